A task NPC whose position string is malformed is set up badly. If the direction is missing, the error is logged and an exception follows anyway. If a coordinate is missing or not a number, the exception comes with no message naming the string. With an unknown anchor word or too many parts, the NPC is moved to the world origin.

One bad config entry should not break an NPC. Any malformed string should log the existing position error once, leave the NPC's position and facing untouched, and still start the stand animation. Well-formed strings and "-1" must behave as today.

PosInit does two jobs at once: it reads npcPos and it applies the result to the NPC. Because the two are interleaved, a fault found while reading does not stop the applying. The error branches only log, and control then falls through to the direction, the position and the animation as if the string had been good. That fall-through is the root of most of what goes wrong here.

The clearest case is a string with no underscore. The branch for posAndDirArr.Length <= 1 recognises the mistake and logs it, but a few lines later the method converts posAndDirArr[ 1 ], which does not exist in that case. So the one mistake the code explicitly anticipates still ends in an IndexOutOfRangeException. The exception leaves PosInit, and probably takes the remainder of the NPC's setup with it, since nothing in the method catches it.

Other mistakes are not anticipated at all. Convert.ToInt32 throws on text that is not an integer or does not fit in one, and posArr[ 2 ] is read without checking that three coordinates were given. In those cases the reader of the log gets a bare FormatException, OverflowException or index error, with nothing to say which position string caused it. The existing message already carries npcPos, the task id and the schedule, which is what somebody fixing the configuration needs.

The remaining faults are quieter. For an unknown third part, or for more than three parts, the error is logged while posVector keeps its initial Vector3.zero. The method then assigns that to transform.position, so the NPC jumps to the origin. It may also be mirrored, because the direction is still honoured. An NPC at the origin looks like a placement decision when it is really a default leaking through.

Take "1500*-2000*0" as a first example. Under the present lines the split on the underscore gives one part, the error is logged, and posAndDirArr[ 1 ] throws before the position or the animation is set. Under the new lines the length check rejects the string, PosInit logs the same message once, the transform and the Spine child's scale are left alone, and loop and "stand" are set as for any other NPC.

A second example is "1500*-2000*0_0_gate". Today this logs, sets the scale to (-1, 1, 1) because the direction is 0, and moves the NPC to (0, 0, 0). With the new lines the coordinates and direction are read successfully, but "gate" is neither "door" nor "tree", so the whole string is refused. The NPC stays where it was placed, with the facing it had, and the log still names the string.

I want to separate reading from applying. A private TryParseNpcPos returns whether the string is usable and hands back the final position and direction; PosInit then either applies both or logs. That makes the outcome all or nothing, and there is a single place for the error instead of three copies of the same format call. The name and shape follow the usual .NET Try pattern, so the false result explains itself.

The smaller alternative is to put a return after each LogError. That would cure the missing direction and the jump to the origin, but it would leave the conversion failures throwing and would also skip the animation start at the bottom of the method. Wrapping the body in a try and catch is the other shortcut. It would hide unrelated failures, such as a missing map cell, behind a message about a bad position, so I prefer checks that name exactly what is wrong with the string.

I also considered applying whatever part is readable, for instance keeping the direction when only the anchor is unknown. I decide against it. A half-applied entry is harder to recognise on screen than an untouched one, and the facing chosen for one spot need not suit another. Leaving both position and facing as they were is easy to describe and easy to check, and it is the same position and facing that "-1" already leaves in place.

For well-formed strings the numbers must come out the same. int.TryParse without a style argument accepts the same integer text as Convert.ToInt32 does on a string, including a leading minus sign and surrounding spaces, and the division by 1000.0f is kept. So "1500*-2000*0_1" still yields (1.5, -2, 0) with the skeleton's own facing. Any direction other than 1 still mirrors the child.

The anchored forms need only one shared reading of the offset. Currently the same three conversions are written out for the plain, "door" and "tree" cases. Reading them once and then adding the cell position gives the same sum. If the cell used for "door" sits at (12, 3, 0), then "500*0*0_1_door" gives (12.5, 3, 0) before and after. The lookups in MyData.dicMap keep their keys, shopItemColumn - 2 and 731, and a failed lookup still surfaces as it does now, because that is not a fault in the string.

There are two limits on strictness that I choose deliberately. A string with more than three coordinates is accepted today and the extra ones are ignored, so I only require at least three rather than exactly three; rejecting such entries would change placements that currently work. The log call still reads mySL_TaskDB, as it does now, so a missing task record would still fail there. I keep that because the message text is meant to stay the same.

No signature that other code relies on changes. The manager fetches this component with GetComponent and keeps it in the CurrentSL_TaskSceneNpcCont field of SL_TaskValue, and neither use is touched by how the position is read. npcPos stays a public string with the same format. Its comment should now name the two anchor words and say what a malformed value leads to, since that becomes a promise of the class rather than an accident.

Tests should pin both sides. For good input, I would check a plain string, one with direction 0, and one each for "door" and "tree" against known cells. For bad input, I would use a missing direction, two coordinates, a non-numeric coordinate, an empty direction, an unknown anchor and four parts. Each should log one position error, throw nothing, leave the position and scale as they were before the call, and end with the looping "stand" animation. A final case should confirm that "-1" still returns early with no log.

@@ -27,7 +27,8 @@
     public int npcID;
     /// <summary>
     /// Position string in the form "x*y*z_dir" or "x*y*z_dir_anchor", with coordinates in
-    /// thousandths of a unit. "-1" means no position is given.
+    /// thousandths of a unit. The anchor is "door" or "tree". "-1" means no position is given.
+    /// A malformed string is logged and leaves the position and facing of the NPC untouched.
     /// </summary>
     public string npcPos;
 
@@ -74,72 +75,88 @@
         //脚本配置时 -1 时 代表,传送门、大树 等多个Npc没有位置设置给予
         if( npcPos.Equals( "-1" ) ) { return; }
 
-        // Example: "1500*-2000*0_1" splits into posArr {1500, -2000, 0} and direction "1". That
-        // gives position (1.5, -2, 0), using the skeleton's own facing.
-        string[] posAndDirArr = npcPos.Split( '_' );
-        Vector3 posVector= Vector3.zero;
-        string[] posArr = posAndDirArr[ 0 ].Split( '*' );
-
-        //0为 1位置   1为 左边还是右边
-        if( posAndDirArr.Length <= 1 )
-        {
+        Vector3 posVector;
+        int npcDir;
+
+        if( TryParseNpcPos( out posVector , out npcDir ) )
+        {
+            //方向 为 1 时直接使用骨骼中的方向
+            if( npcDir != 1 )
+            {
+                // Any direction other than 1 mirrors the Spine child with a negative x scale.
+                // Nothing in this class sets the scale back.
+                npcSpineTrans.localScale = new Vector3( -1 , 1 , 1 );
+            }
+            //位置
+            transform.position = posVector;
+        }
+        else
+        {
+            // Nothing of a malformed string is applied, so the NPC stays where it was placed.
             Debug.LogError( string.Format( "SL_TaskSceneNpcCont.PosInit() Error(NpcID 位置错误) npcPos = '{0}', mySL_TaskDB.taskID = '{1}', mySL_TaskDB.TaskSchedule = '{2}'" , npcPos , mySL_TaskDB.CurrentSL_TaskID , mySL_TaskDB.CurrentSL_TaskSchedule ) );
         }
-        //位置-方向
-        else if( posAndDirArr.Length == 2 )
-        {
-            posVector = new Vector3( (Convert.ToInt32( posArr[ 0 ] ) / 1000.0f ) , (Convert.ToInt32( posArr[ 1 ] ) / 1000.0f) , (Convert.ToInt32( posArr[ 2 ] ) / 1000.0f) );
-        }
-        //位置-方向-是否为商店的位置 位置  是特殊npc 依附于商店门口或者依附于喵森林的大树
-        else if( posAndDirArr.Length == 3 )
-        {
-            if( posAndDirArr[ 2 ].Equals( "door" ) )
-            {
-                // With the "door" suffix, the coordinates are an offset from the map cell at
-                // shopItemColumn - 2. With "tree" they are an offset from map cell 731.
-                Vector3 shopPosVector = MyData.dicMap[ MyData.shopItemColumn - 2 ].MyVector3();
-
-                Vector3 npcPosVector = new Vector3( ( Convert.ToInt32( posArr[ 0 ] ) / 1000.0f ) , ( Convert.ToInt32( posArr[ 1 ] ) / 1000.0f ) , ( Convert.ToInt32( posArr[ 2 ] ) / 1000.0f ) );
-
-                posVector = shopPosVector + npcPosVector;
-            }
-            else if( posAndDirArr[ 2 ].Equals( "tree" ) )
-            {
-                Vector3 forestTreePosVector = MyData.dicMap[ 731 ].MyVector3();
-
-                Vector3 npcPosVector = new Vector3( ( Convert.ToInt32( posArr[ 0 ] ) / 1000.0f ) , ( Convert.ToInt32( posArr[ 1 ] ) / 1000.0f ) , ( Convert.ToInt32( posArr[ 2 ] ) / 1000.0f ) );
-
-                posVector = forestTreePosVector + npcPosVector;
-            }
-            else
-            {
-                // For an unknown anchor word the error is logged and posVector stays Vector3.zero.
-                Debug.LogError( string.Format( "SL_TaskSceneNpcCont.PosInit() Error(NpcID 位置错误) npcPos = '{0}', mySL_TaskDB.taskID = '{1}', mySL_TaskDB.TaskSchedule = '{2}'" , npcPos , mySL_TaskDB.CurrentSL_TaskID , mySL_TaskDB.CurrentSL_TaskSchedule ) );
-            }
-        }
-        else
-        {
-            Debug.LogError( string.Format( "SL_TaskSceneNpcCont.PosInit() Error(NpcID 位置错误) npcPos = '{0}', mySL_TaskDB.taskID = '{1}', mySL_TaskDB.TaskSchedule = '{2}'" , npcPos , mySL_TaskDB.CurrentSL_TaskID , mySL_TaskDB.CurrentSL_TaskSchedule ) );
-        }
-
-        //方向
-        int npcDir = Convert.ToInt32( posAndDirArr[ 1 ] );
-
-        //为 1 时直接使用骨骼中的方向
-        if( npcDir != 1 )
-        {
-            // Any direction other than 1 mirrors the Spine child with a negative x scale. Nothing
-            // in this class sets the scale back.
-            Vector3 vec3 = new Vector3( -1 , 1 , 1 );
-            npcSpineTrans.localScale = vec3;
-        }
-        //位置
-        transform.position = posVector;
 
         //动作
         mySkeletonAnimation.loop = true;
         // Starts the looping "stand" animation.
         mySkeletonAnimation.AnimationName = "stand";
+    }
+
+    /// <summary>
+    /// 解析坐标配置 格式错误时返回 false
+    /// </summary>
+    private bool TryParseNpcPos( out Vector3 posVector , out int npcDir )
+    {
+        posVector = Vector3.zero;
+        npcDir = 1;
+
+        // Example: "1500*-2000*0_1" splits into posArr {1500, -2000, 0} and direction "1". That
+        // gives position (1.5, -2, 0), using the skeleton's own facing.
+        string[] posAndDirArr = npcPos.Split( '_' );
+        string[] posArr = posAndDirArr[ 0 ].Split( '*' );
+
+        //0为 1位置   1为 左边还是右边
+        if( posAndDirArr.Length < 2 || posAndDirArr.Length > 3 || posArr.Length < 3 )
+        {
+            return false;
+        }
+
+        int posX;
+        int posY;
+        int posZ;
+
+        if( !int.TryParse( posArr[ 0 ] , out posX ) ||
+            !int.TryParse( posArr[ 1 ] , out posY ) ||
+            !int.TryParse( posArr[ 2 ] , out posZ ) ||
+            !int.TryParse( posAndDirArr[ 1 ] , out npcDir ) )
+        {
+            return false;
+        }
+
+        //位置-方向
+        posVector = new Vector3( posX / 1000.0f , posY / 1000.0f , posZ / 1000.0f );
+
+        //位置-方向-是否为商店的位置 位置  是特殊npc 依附于商店门口或者依附于喵森林的大树
+        if( posAndDirArr.Length == 3 )
+        {
+            if( posAndDirArr[ 2 ].Equals( "door" ) )
+            {
+                // With the "door" suffix, the coordinates are an offset from the map cell at
+                // shopItemColumn - 2. With "tree" they are an offset from map cell 731.
+                posVector += MyData.dicMap[ MyData.shopItemColumn - 2 ].MyVector3();
+            }
+            else if( posAndDirArr[ 2 ].Equals( "tree" ) )
+            {
+                posVector += MyData.dicMap[ 731 ].MyVector3();
+            }
+            else
+            {
+                // An unknown anchor word gives no cell to offset from, so the string is rejected.
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
